The two predicates here read as machine output rather than code someone maintains. The name-matching check wraps the object's reference and the lookup result in throwaway `is var` bindings. It then compares a whole optional value through F#'s generic comparer just to learn whether a name is present and equal. Both classes also spell out fully qualified names that the file's own usings already cover. I want the predicates to say plainly what they test, with identical results: type checked first, absent names never matching, and case-sensitive ordinal comparison. The next person should be able to change them without decoding them first.

Each class in this file is an F# function value, an `FSharpFunc<AlObjectInfo, bool>`. `OffsetWithinObject` is already readable: one expression-bodied `Invoke` that checks the offset against `Start.StartIndex` and `Stop.StopIndex`. `ObjectTypeNameMatch.Invoke` is the awkward one. It first tests `o.Object.Type == objType`. It then binds `o.Object.Reference` to `tupledArg` through `is var` and binds the result of `ReferenceExtensions.TryName(tupledArg)` to `matchValue` the same way. Finally it builds a fresh `FSharpValueOption<string>.NewValueSome(name)` and passes it to `matchValue.Equals` along with `LanguagePrimitives.GenericEqualityComparer`. It does all of that to answer "is there a name, and is it this string?".

The cost is readability, not correctness. `tupledArg` is bound only to be passed on once. Allocating a ValueSome just to compare against it hides the real question, and the doc comment has to explain that F# generic equality ends up comparing the strings ordinally. The class headers have the same problem in smaller form. They use `global::System.Serializable`, `global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.AlObjectInfo, bool>` and `global::System.Diagnostics.DebuggerNonUserCodeAttribute`, even though `System`, `System.Diagnostics`, `Microsoft.FSharp.Core` and `Vallavan.Workspace` are all imported. The `Invoke` signatures already use the short `AlObjectInfo`. `ObjectTypeNameMatch` also opens with two blank lines where its sibling has one.

For the comparison, I want to say the check directly. Inline the reference into the `TryName` call. Keep one `is var found` binding so the method stays a single expression-bodied member in the same style as the offset predicate. Then require `found.IsSome` and `string.Equals(found.Value, name, StringComparison.Ordinal)`. `FSharpValueOption` is a struct with instance `IsSome` and `Value` members, so this needs no new import: `System` is already in scope for `StringComparison`. I considered turning the body into a block with an early return on a type mismatch. That would mean writing the type test as `!=` or as a negated `==`, and I prefer to leave the existing `==` on `ObjectType` exactly as it is.

I also considered a shared abstract base class for the two predicates, to carry the serializable attribute and the `FSharpFunc` base once. That would change the base type that F# code sees, and it saves only two lines. Shortening the names in place gets most of the benefit with no change to the types' shape. I leave `Vallavan.Syntax.ObjectType` and `Vallavan.Syntax.ReferenceExtensions` qualified, because a `using Vallavan.Syntax` could clash with names in `Vallavan.Workspace`, and that still has to be checked.

Behaviour has to stay identical. The `&&` chain still evaluates the type check first, so `TryName` still runs only for objects of the requested type. A reference with no name yields ValueNone, so `IsSome` is false and the comparison never runs. Before, ValueNone was unequal to ValueSome(name), so the result is false in both cases. For a present name, F# generic equality on two ValueSome values compares the payloads with `String.Equals`, which is ordinal and case-sensitive. The explicit ordinal comparison gives the same answer.

Take an object of the requested type whose reference resolves to "Customer". With `name` "Customer", the old code compares ValueSome("Customer") with ValueSome("Customer") and returns true. The new code sees `IsSome` true and an ordinal match, and also returns true. With `name` "customer", both versions return false, because the case differs. An object of a different type returns false in both without touching the reference.

Null is the edge to watch. If a caller passes a null `name`, the old code compares against ValueSome(null). That is true only if `TryName` also produced ValueSome(null), and false for any real string. `string.Equals(null, null, StringComparison.Ordinal)` is true and `string.Equals("x", null, ...)` is false, so the new code agrees. The public fields `offset`, `objType` and `name` and the internal constructors keep their names and signatures, so existing constructions still compile.

The doc comment on `ObjectTypeNameMatch.Invoke` attributes the ordinal comparison to F# generic equality. After the change that would be false, so it needs to say the name is compared ordinally and case-sensitively. A test should pin down four cases: an exact match returns true, a case-only difference returns false, a type mismatch returns false, and a reference with no name returns false. The offset predicate's existing bounds (10 and 20 inside, 21 outside) are untouched and can stay as they are.

@@ -17,13 +17,13 @@
 {
     static class AlObjectPredicates
     {
-        [global::System.Serializable]
-        internal sealed class OffsetWithinObject : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.AlObjectInfo, bool>
+        [Serializable]
+        internal sealed class OffsetWithinObject : FSharpFunc<AlObjectInfo, bool>
         {
 
             public int offset;
 
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            [DebuggerNonUserCode]
             internal OffsetWithinObject(int offset)
             {
                 this.offset = offset;
@@ -36,16 +36,15 @@
             public override bool Invoke(AlObjectInfo o) => o.Start.StartIndex <= offset && o.Stop.StopIndex >= offset;
         }
 
-        [global::System.Serializable]
-        internal sealed class ObjectTypeNameMatch : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Workspace.AlObjectInfo, bool>
+        [Serializable]
+        internal sealed class ObjectTypeNameMatch : FSharpFunc<AlObjectInfo, bool>
         {
-
 
             public Vallavan.Syntax.ObjectType objType;
 
             public string name;
 
-            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            [DebuggerNonUserCode]
             internal ObjectTypeNameMatch(Vallavan.Syntax.ObjectType objType, string name)
             {
                 this.objType = objType;
@@ -54,14 +53,14 @@
 
             /// <summary>
             /// The type is checked first, so TryName runs only for objects of the requested type. A
-            /// reference with no name yields ValueNone, which never equals ValueSome(name). F#
-            /// generic equality compares the strings ordinally, so case matters.
+            /// reference with no name yields ValueNone and never matches. A present name is
+            /// compared with name ordinally, so case matters.
             /// </summary>
             public override bool Invoke(AlObjectInfo o) =>
                   o.Object.Type == objType
-                  && o.Object.Reference is var tupledArg
-                  && (Vallavan.Syntax.ReferenceExtensions.TryName(tupledArg) is var matchValue
-                  && matchValue.Equals(FSharpValueOption<string>.NewValueSome(name), global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer));
+                  && Vallavan.Syntax.ReferenceExtensions.TryName(o.Object.Reference) is var found
+                  && found.IsSome
+                  && string.Equals(found.Value, name, StringComparison.Ordinal);
         }
     }
 }
